Several parts of the options menu say the same thing more than once. Locked and unlocked section buttons, the graphics level buttons, the two volume sliders, the selector slide and the two scrollable text panels each repeat near-identical code in separate branches or methods. Anyone adjusting a colour, a label or the scrollbar rule has to find every copy, and a missed one leaves the screen inconsistent. Each rule should be stated once. Players must notice no difference: the same saved values, labels, colours, selector movement and scrollbar visibility, with existing public members still usable as they are.

The menu works as it stands, so what I am after is the cost of changing it. The same rule sits in two or three places, and nothing ties the copies together. I want one statement per rule and no visible change, which means that for each repeated block I first have to establish whether the copies are really equal or only look equal.

The simplest case is the loop in ActivateScreen. Both sides of the menu_lock test give the button image the same Color32(255, 214, 90, 255), and the locked side then also greys the label and the icon. The branch therefore suggests a difference in button colour that does not exist. I set the colour unconditionally and let the test guard only the two greying statements, which is the only thing that locking changes there.

The order inside that loop stays the same: the panel is hidden, the button is coloured, and then a locked section has its name and icon children tinted. For an unlocked index only the colour is written, and for a locked one all three writes happen, as today. The condition flips from a negated test with an else to a plain positive test, so I have to be careful that the greying ends up on the locked side.

GraphicsSelectionInit is similar. It separates a == 2 from the other indices, yet both branches clear the listeners of graphicsObject[k] and add a delegate calling GraphicSelectionBtn(k,k). For a of 2 the call is GraphicSelectionBtn(2,2), and for a of 0 it is GraphicSelectionBtn(0,0), whichever branch runs. Dropping the test keeps both results. The copy into k has to stay, because the delegate runs later and must not capture the loop variable itself.

MoveSelect needs more care, because its three toggle branches are not identical. Toggle 0 has only a leftward loop, toggle 2 has only a rightward loop, and toggle 1 has both, rightward first. Every branch finishes by setting the x position exactly on its stop. So the shared shape is a rightward loop, a leftward loop and a final snap, with one loop skipped at each end.

The tempting simplification is to run both loops for every toggle. That would change the animation. Suppose pos3 is 10, speed is 2 and the selector starts at 5. Today toggle 2 steps to 7, 9 and 11 and then snaps to 10. With a leftward loop added it would step back to 9 before snapping, which costs one more frame and shows a small wobble. A selector lying left of pos1 would likewise start gliding right for toggle 0, where today it snaps at once.

So I keep the asymmetry and make it explicit: the rightward loop also requires toggle != 0, and the leftward loop also requires toggle != 2. With the values above, toggle 2 again gives 7, 9, 11 and then 10. For toggle 1 with pos2 at 10, the path from 5 is 7, 9, 11, back to 9 and then 10, under both the present and the new lines. Toggle 0 with pos1 at 10 and a start of 13 goes to 11, then 9, then snaps to 10.

A toggle outside 0 to 2 matches no branch today, so nothing moves and control goes on to clear the busy flag. I keep that with a range check around the shared body. Looking the stop up in an array without such a check would be shorter, but an unexpected value would then throw inside the coroutine before the flag is cleared, and later slides waiting on that flag could hang. A conditional expression choosing among pos1, pos2 and pos3 avoids both problems and leaves the setup above it alone.

SoundSelectBtn differs between its branches only in which slider it reads and which label it writes. The key is already built from index in both, and so is the division by 10. I pick the slider and the label first, then save and write the text once. With index 0 and the engine slider at 7.8, the present code stores 0.78 under sound0 and shows 7, and so does the new code. With index 1 and the master slider at 4.2, both store 0.42 under sound1 and show 4.

I keep the selection as index == 0 against everything else, since the present else accepts any other index. Holding the Slider in a local also means one component lookup for the save and the label together. That is a side benefit and not the reason for doing it. The stored scale and the key names must not move, because saved preferences depend on them.

The last pair is ComingSoonEventFired and CreditsEventFired. Each sets the content height to the text's preferred height times its x scale, then shows its scrollbar only when that height exceeds the background's. The fields differ but the rule is the same, so it belongs in one private method, FitScrollArea, taking the content image, the background image, the text and the bar. I leave the loader handling in each event method, because each detaches a different handler and a shared version would need the handler passed around for little gain.

The comparison must stay strict. UIManager sets the background sizes to heights of 963 for coming soon and 652 for credits. A feature text with preferred height 800 at scale 0.5 gives 400, so its bar is hidden before and after. A credits text of 1400 at the same scale gives 700, so its bar is shown. A height exactly equal to the background hides the bar today, and passing the result of the greater-than test straight to SetActive keeps that. UIManager reaches ScrollBackground and CreditsScrollBackground by name, so those fields remain as they are.

One ordering detail does shift. Today the handler is detached between sizing the content and deciding on the scrollbar, and afterwards both layout steps come before the detach. Detaching does not touch the image sizes and the scrollbar decision does not read the loader, so the result is the same. The component is still destroyed after the detach and the container is still shown last. The comment explaining the height rule moves to the shared method, where it covers both panels.

A test worth having would pin the behaviour that a careless merge could break: the sequence of x positions for toggles 0, 1 and 2 from both sides of the stop, including the immediate snap for a selector already past an end stop. Beyond that, it should check the stored value and label for each slider index, and scrollbar visibility just below, at and just above the background height for both panels. The button colour for a locked and an unlocked section completes it.

@@ -186,15 +186,11 @@
         for (int b = 0; b < menus.Length - 2; b++)
         {
             menus[b].SetActive(false);
-            // A locked section keeps the same button colour, but its label and icon are looked up
-            // by the child names "name" and "icon" plus the index.
-            if (!menu_lock[b])
-            {
-                main_btns[b].GetComponent<Image>().color = new Color32(255, 214, 90, 255);
-            }
-            else
-            {
-                main_btns[b].GetComponent<Image>().color = new Color32(255, 214, 90, 255);
+            main_btns[b].GetComponent<Image>().color = new Color32(255, 214, 90, 255);
+            // A locked section keeps the same button colour, but its label and icon are greyed;
+            // they are looked up by the child names "name" and "icon" plus the index.
+            if (menu_lock[b])
+            {
                 Option_text.transform.FindChild("name" + b).GetComponent<Text>().color = new Color32(1, 1, 1, 50);
                 Option_Icon.transform.FindChild("icon" + b).GetComponent<Image>().color = new Color32(1, 1, 1, 50);
             }
@@ -307,39 +303,23 @@
                 advanced_is_selecting[index] = true;
             }
 
-            // Stop 0 is the leftmost, so this only moves left; a selector already at or left of it
-            // just snaps.
-            if (toggle == 0)
-            {
-                while (pos.anchoredPosition.x > pos1)
+            // Stop 0 is the leftmost and stop 2 the rightmost, so each is approached from one side
+            // only and a selector already at or past it just snaps; stop 1 is reached from either
+            // side.
+            if (toggle >= 0 && toggle <= 2)
+            {
+                float target = toggle == 0 ? pos1 : toggle == 1 ? pos2 : pos3;
+                while (toggle != 0 && pos.anchoredPosition.x < target)
+                {
+                    pos.anchoredPosition = new Vector2(pos.anchoredPosition.x + speed, pos.anchoredPosition.y);
+                    yield return null;
+                }
+                while (toggle != 2 && pos.anchoredPosition.x > target)
                 {
                     pos.anchoredPosition = new Vector2(pos.anchoredPosition.x - speed, pos.anchoredPosition.y);
                     yield return null;
                 }
-                pos.anchoredPosition = new Vector2(pos1, pos.anchoredPosition.y);
-            }
-            else if (toggle == 1)
-            {
-                while (pos.anchoredPosition.x < pos2)
-                {
-                    pos.anchoredPosition = new Vector2(pos.anchoredPosition.x + speed, pos.anchoredPosition.y);
-                    yield return null;
-                }
-                while (pos.anchoredPosition.x > pos2)
-                {
-                    pos.anchoredPosition = new Vector2(pos.anchoredPosition.x - speed, pos.anchoredPosition.y);
-                    yield return null;
-                }
-                pos.anchoredPosition = new Vector2(pos2, pos.anchoredPosition.y);
-            }
-            else if (toggle == 2)
-            {
-                while (pos.anchoredPosition.x < pos3)
-                {
-                    pos.anchoredPosition = new Vector2(pos.anchoredPosition.x + speed, pos.anchoredPosition.y);
-                    yield return null;
-                }
-                pos.anchoredPosition = new Vector2(pos3, pos.anchoredPosition.y);
+                pos.anchoredPosition = new Vector2(target, pos.anchoredPosition.y);
             }
             // The flag is cleared last, so a waiting slide starts from the final position.
             if (graphics == false)
@@ -365,17 +345,11 @@
 
     public void SoundSelectBtn(int index)
     {
-    	if (index == 0)
-    	{
-            PlayerPrefs.SetFloat("sound" + index, engine_volume.GetComponent<Slider>().value/10);
-            // The label shows the value truncated, so a slider at 7.8 reads "7".
-            engine_volume_value.text = ""+(int)engine_volume.GetComponent<Slider>().value;
-    	}
-        else
-        {
-            PlayerPrefs.SetFloat("sound" + index, master_volume.GetComponent<Slider>().value/10);
-            sound_volume_value.text = ""+(int)master_volume.GetComponent<Slider>().value;
-        }
+        Slider slider = (index == 0 ? engine_volume : master_volume).GetComponent<Slider>();
+        Text label = index == 0 ? engine_volume_value : sound_volume_value;
+        PlayerPrefs.SetFloat("sound" + index, slider.value/10);
+        // The label shows the value truncated, so a slider at 7.8 reads "7".
+        label.text = ""+(int)slider.value;
     }
 
     public void CameraMenuInit()
@@ -455,32 +429,31 @@
         update_text.text = "" + _csd.version;
         features_text.text = _csd.feature;
         release_text.text = _csd.releasingDate;
-        // The scroll content height is the text's preferred height times its x scale, so preferred
-        // 800 at scale 0.5 gives 400. The scrollbar shows only when this is taller than the
-        // visible background.
-        ScrollImage.rectTransform.sizeDelta = new Vector2(ScrollImage.rectTransform.sizeDelta.x, features_text.preferredHeight * features_text.rectTransform.localScale.x);
+        FitScrollArea(ScrollImage, ScrollBackground, features_text, scrollBar);
         // Once the data is shown, the handler is detached and the loader component destroyed, so
         // the next request adds a fresh one.
         gameObject.GetComponent<ComingSoonFeature>().comingSoonDataEvent -= ComingSoonEventFired;
-        if (ScrollImage.rectTransform.sizeDelta.y > ScrollBackground.rectTransform.sizeDelta.y)
-            scrollBar.SetActive(true);
-        else
-            scrollBar.SetActive(false);
         Destroy(gameObject.GetComponent<ComingSoonFeature>());
         cominSoon_container.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets the scroll content height to the text's preferred height times its x scale, so
+    /// preferred 800 at scale 0.5 gives 400. The scrollbar shows only when this is taller than the
+    /// visible background.
+    /// </summary>
+    private void FitScrollArea(Image content, Image background, Text text, GameObject bar)
+    {
+        content.rectTransform.sizeDelta = new Vector2(content.rectTransform.sizeDelta.x, text.preferredHeight * text.rectTransform.localScale.x);
+        bar.SetActive(content.rectTransform.sizeDelta.y > background.rectTransform.sizeDelta.y);
+    }
+
     public void CreditsEventFired(ComingSoonData _csd)
     {
         Debug.Log("Credits Event Fired");
         CreditsText.text = "" + _csd.credits;
-        // Sized by the same rule as the coming soon text, with its own scrollbar check.
-        CreditsScrollImage.rectTransform.sizeDelta = new Vector2(CreditsScrollImage.rectTransform.sizeDelta.x, CreditsText.preferredHeight * CreditsText.rectTransform.localScale.x);
+        FitScrollArea(CreditsScrollImage, CreditsScrollBackground, CreditsText, CreditsScrollBar);
         gameObject.GetComponent<ComingSoonFeature>().comingSoonDataEvent -= CreditsEventFired;
-
-        if (CreditsScrollImage.rectTransform.sizeDelta.y > CreditsScrollBackground.rectTransform.sizeDelta.y)
-            CreditsScrollBar.SetActive(true);
-        else
-            CreditsScrollBar.SetActive(false);
         Destroy(gameObject.GetComponent<ComingSoonFeature>());
         credits_Container.SetActive(true);
     }
@@ -545,16 +518,8 @@
         {
             graphicsElement = false;
             var k = a;
-            if (a == 2)
-            {
-                graphicsObject[k].GetComponent<Button>().onClick.RemoveAllListeners();
-                graphicsObject[k].GetComponent<Button>().onClick.AddListener(delegate { GraphicSelectionBtn(k,k); });
-            }
-            else 
-            {
-                graphicsObject[k].GetComponent<Button>().onClick.RemoveAllListeners();
-                graphicsObject[k].GetComponent<Button>().onClick.AddListener(delegate { GraphicSelectionBtn(k,k); });
-            }
+            graphicsObject[k].GetComponent<Button>().onClick.RemoveAllListeners();
+            graphicsObject[k].GetComponent<Button>().onClick.AddListener(delegate { GraphicSelectionBtn(k,k); });
         }
     }
 
